On the NotApplicable tab, the editor table goes read-only when its end index equals an axis end index, but that check compares text. An index of 5 and one written as 5.0 therefore count as different, and the table stays editable at the axis end. Two end indices whose bindings are still unset count as equal and lock it. End indices that are the same number should match, and an unset one should match nothing. Indices that match today must still match. The status rule, now spelled out for two tabs, should live in one place with unchanged results.

For the NotApplicable tab, once the status is neither StartUp nor NotApplicable, the converter decides read-only by calling ToString on the table's end index and on an axis end index and comparing the two strings. With flag 1 only the x end index counts. With flag 2 a match with either x or y is enough. The result is only as good as the text form of the inputs, and these inputs are positions, not labels.

The first consequence is a missed lock. Say the flag is 1, the table end is the int 5 and the x end is the string "5.0". The present lines compare "5" with "5.0", find them different and fall through to false, so the table can still be edited although it has reached the end of the x axis. A decimal that carries a trailing zero has the same effect, as does a string with a leading blank.

The second consequence is a false lock. Only the first two inputs are checked for UnsetValue, as the comment above that check admits. If values[2] and values[3] are both DependencyProperty.UnsetValue while the state, status and flag are already there, both sides are the same object with the same text, so the comparison succeeds and the table becomes read-only. Nothing has matched at that point; neither index exists yet. While bindings are still settling, that is probably a state the view can pass through.

Both problems come from the same place, so I want one rule for whether two end indices are the same, used by the flag 1 case and by both halves of the flag 2 case. It first says no if either side is unset. Then it reads both sides as numbers and compares those. If one of them does not read as a number, it falls back to the text comparison that is used today.

The fallback matters for compatibility. Without it, two indices that carry the same non-numeric text would stop matching, and a table that is read-only now would open up. With it, any pair of set values whose texts are equal still matches: either both parse, to the same number, or neither does and the texts decide. The only new matches are pairs with different text and the same number, and the only lost matches are pairs of unset values.

I could extend the opening check to all six inputs and return false as soon as anything is unset. That is shorter, but wrong for this converter. The XTable tab does not look at the indices at all, so an unset index would make it editable in a status where it has to be locked. With flag 1 the y end index is irrelevant and may well be unset, and with flag 2 one unset axis must not hide a match on the other. Deciding at the moment of comparison keeps each input relevant only where it is used.

For the numeric reading I prefer decimal over int. An int parse would reject "5.0", which is the very form that goes wrong. Parsing the text that ToString produces, rather than converting the boxed values directly, also keeps the precision of the comparison where it is now, so two doubles that print alike are still equal. ToString writes numbers in the current culture, so I read them back in the current culture as well. NumberStyles.Float accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators, which avoids reading a comma as grouping.

Flag 2 shows the rule at work on both axes. With table end 4, x end unset and y end "4.0", the present lines compare "4" with the text of the unset value and then with "4.0", and return false. Under the new rule the unset x end matches nothing, the y end parses to the same number in a culture that uses a decimal point, and the result is true. Table end 4, x end 9 and y end 4 gives true before and after.

The status test is the other thing to tidy in the same stretch. The condition for StartUp or NotApplicable stands once for XTable and once for the NotApplicable tab, and both copies mean that the table is still editable. I give that rule one home: XTable returns its negation, and the NotApplicable tab leaves early with false when it holds. The outcome for every status is the same as now.

Null stays mostly as it is. A null flag still throws on its ToString call, and so does a null index compared with a set one. The one shift is a null index paired with an unset one, which now yields no match instead of an exception, because the unset check comes first. I do not want to turn null into a quiet answer here, since it may point to a broken binding. The flag parsing is untouched too: an unset or unreadable flag stays 0 and gives false.

Several comments become untrue with this. The note that indices are compared as strings has to go, the remark that index inputs are used without an unset check needs rewording, and the description of the inputs should say what flags 1 and 2 compare and that unset end indices match nothing. The class summary says very little at the moment, so I let it state what the converter answers.

Tests should pin the flag 1 case with 5 against "5.0" as true, 5 against 6 as false, and two unset indices as false. For flag 2 they should cover a match on y while x is unset, and no match on either axis. Equal non-numeric texts should still give true. XTable in a status other than StartUp and NotApplicable should stay true even with every index unset. The numeric cases need a fixed current culture, because the meaning of "5.0" depends on it.

@@ -3,7 +3,8 @@
  * end indices and a dimension flag. Unset state inputs and the StartUp or NotApplicable statuses
  * give false (editable) for the XTable and NotApplicable tabs. XTable is read-only in all other
  * statuses. For the NotApplicable tab the answer depends on whether the table's end index matches
- * the x end index, or the y end index when the flag is 2. Every other tab state is always
+ * the x end index, or the y end index when the flag is 2. End indices are compared as numbers where
+ * possible, and an unset end index matches nothing. Every other tab state is always
  * read-only.
  */
 namespace SyreLio.ErrorMapping.View.Converters.General
@@ -17,22 +18,24 @@
     using SyreLio.ErrorMapping.Model.Experiment;
 
     /// <summary>
-    ///     Class represent converting model to view
+    ///     Converts the table state, the experiment status and the end indices to the read only state
+    ///     of the editor table
     /// </summary>
     public class IsReadOnlyTableStateConverter : IMultiValueConverter
     {
         /// <summary>
         /// Method to convert value 
         /// </summary>
-        /// <param name="values">values [0] = State of editor table , [1] = Experimet Status , [2] = end index of table, [3] = end index of x table , [4] = end index of y table, [5] = Is 2D or 3D </param>
+        /// <param name="values">values [0] = State of editor table , [1] = Experimet Status , [2] = end index of table, [3] = end index of x table , [4] = end index of y table, [5] = Is 2D or 3D (1 = compare with x, 2 = compare with x or y). Unset end indices match nothing </param>
         /// <param name="targetType">The target type</param>
         /// <param name="parameter">The parameter</param>
         /// <param name="culture">The target culture</param>
         /// <returns>true for read only state of the table</returns> 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the first two inputs are checked for UnsetValue. The index and flag inputs are
-            // used later without that check, and a null one makes its ToString call throw.
+            // Only the state inputs are checked here. Unset end indices are handled where they are
+            // compared, and an unset flag does not parse. A null flag makes its ToString call throw,
+            // and so does a null index that is compared with a set one.
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
             {
                 return false;
@@ -45,16 +48,11 @@
 
             if (tabState == TabEnum.XTable)
             {
-                if (expStatus == ExperimentStates.StartUp || expStatus == ExperimentStates.NotApplicable)
-                {
-                    return false;
-                }
-
-                return true;
+                return !IsEditableStatus(expStatus);
             }
             else if (tabState == TabEnum.NotApplicable)
             {
-                if (expStatus == ExperimentStates.StartUp || expStatus == ExperimentStates.NotApplicable)
+                if (IsEditableStatus(expStatus))
                 {
                     return false;
                 }
@@ -65,21 +63,14 @@
 
                 if (is2D3D == 1)
                 {
-                    // The indices are compared as strings, so a boxed int 5 and the string "5" are
-                    // equal, but 5.0 and 5 are not. Example: table end 7, x end 7 gives true.
-                    if (values[2].ToString() == values[3].ToString())
-                    {
-                        return true;
-                    }
+                    // With flag 1 only the x end index counts: table end 7, x end 7 gives true.
+                    return IsSameEndIndex(values[2], values[3]);
                 }
                 else if (is2D3D == 2)
                 {
                     // With flag 2, matching either end index is enough: table end 4, x end 9, y
                     // end 4 gives true.
-                    if (values[2].ToString() == values[3].ToString() || values[2].ToString() == values[4].ToString())
-                    {
-                        return true;
-                    }
+                    return IsSameEndIndex(values[2], values[3]) || IsSameEndIndex(values[2], values[4]);
                 }
 
                 return false;
@@ -87,6 +78,43 @@
 
             // Any tab state other than XTable and NotApplicable is read-only, whatever the status.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the experiment status leaves the table editable
+        /// </summary>
+        /// <param name="expStatus">The experiment status</param>
+        /// <returns>true for the StartUp and NotApplicable statuses</returns>
+        private static bool IsEditableStatus(ExperimentStates expStatus)
+        {
+            return expStatus == ExperimentStates.StartUp || expStatus == ExperimentStates.NotApplicable;
+        }
+
+        /// <summary>
+        /// Tells whether the end index of the table is the end index of an axis
+        /// </summary>
+        /// <param name="tableEnd">The end index of the table</param>
+        /// <param name="axisEnd">The end index of the x or y table</param>
+        /// <returns>true if both are set and stand for the same index</returns>
+        private static bool IsSameEndIndex(object tableEnd, object axisEnd)
+        {
+            // Two unset values have the same text, but neither of them is an index.
+            if (tableEnd == DependencyProperty.UnsetValue || axisEnd == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            string tableText = tableEnd.ToString();
+            string axisText = axisEnd.ToString();
+
+            // ToString writes numbers in the current culture, so they are read back in the same one.
+            if (decimal.TryParse(tableText, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal tableNumber)
+                && decimal.TryParse(axisText, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal axisNumber))
+            {
+                return tableNumber == axisNumber;
+            }
+
+            return tableText == axisText;
         }
 
         /// <summary>
